Cylinders and drill tools use one facet count for every radius. A count that suits a small bolt hole leaves a large bore visibly polygonal, and a count that suits the bore wastes facets on every small hole. Let users of ASBBodyProvider set a MaxChordDeviation: the largest gap they accept between a flat facet and the true circle. Larger radii should then get more facets, never fewer than NumberOfDrillFacets, and within a sensible upper limit. Solid cylinders and drilled holes must keep matching. Left at zero, the setting must change nothing.

Today both NewCylinderBody and DoDrill hand NumberOfDrillFacets straight to the SimpleBody constructor, next to the axis and the radius. The radius plays no part in choosing the count, so the flatness error grows in proportion to it. For a circle of radius r divided into n chords, the gap between the middle of a chord and the arc is r * (1 - cos(pi / n)). With n fixed, a hole ten times larger is ten times further from round.

Take NumberOfDrillFacets at 12. A radius of 1 gives a gap of about 0.034, while a radius of 10 gives about 0.34. If 0.1 is the acceptable gap, the first is already fine and the second is more than three times over. The only remedy today is to raise the count for everything, or to change the property before each call, which is easy to forget and awkward when one provider is shared.

I want the tolerance to be a property beside the count, because that is where this provider already keeps its faceting choice, and the method signatures can then stay as they are. Solving the gap formula for n gives pi / acos(1 - d / r), rounded up. With a deviation of 0.1 and a count of 12, radius 10 works out to 22.2 and so gets 23 facets, with a gap of about 0.093. Radius 1 needs only 7, so it keeps its 12. NumberOfDrillFacets becomes a floor in this mode, which means that switching the tolerance on can never make a cylinder coarser than it is now.

A simpler rule, such as scaling the count linearly with the radius, would avoid the trigonometry but overshoot: the count needed for a fixed gap grows roughly with the square root of the radius. It would also need a reference radius that means little to a user. A distance in model units is something a user can reason about directly.

The ends of the range need care. When the radius is no larger than the deviation, the formula stops being useful, and once the ratio d / r passes 2 the arccosine has no value at all, so I fall back to three sides, the fewest that enclose a volume. Above that point the half angle is below a right angle, so the rounded result is at least three anyway. At the other end a tiny deviation can ask for an enormous count, or even divide by zero when the ratio vanishes in rounding. I cap the computed count at 360 while it is still a double, so infinity never reaches the cast to int. Boolean work probably grows quickly with the number of faces, which is the main reason for a cap. A NumberOfDrillFacets above 360 is still respected, since the caller chose it explicitly.

The cap means the tolerance is not an absolute promise. At radius 5000 and deviation 0.1 the formula asks for 497 facets; 360 leaves a gap of about 0.19. The property's documentation should say so instead of letting someone discover it.

The comment in DoDrill stresses that its cylinder is built the same way as the one in NewCylinderBody, yet the two constructor calls are written out separately. With a computed count that agreement matters more, because a plug made with one method should still fit a hole cut with the other. I route both through one private helper and reword the comment, and the summary on NumberOfDrillFacets has to mention its second role. The null return for operands that are not a SimpleBody is untouched, and so is the subtraction itself.

The arithmetic assumes that SimpleBody places the facet corners on the circle; that still has to be checked, since flats tangent to the circle would give a slightly larger gap for the same count. Tests should pin that a zero deviation passes NumberOfDrillFacets through unchanged, that radius 10 with deviation 0.1 and a floor of 12 yields 23 sides from both methods, that radius 1 stays at 12, and that a minute deviation stops at 360.

@@ -4,6 +4,7 @@
  * operand is any other IABody. Drilling builds a faceted cylinder and subtracts it from the
  * operand.
  */
+using System;
 using lordaLio.Geometry.CSGBody;
 
 namespace lordaLio.Geometry.SimpleBodyBoolean
@@ -11,9 +12,20 @@
     public class ASBBodyProvider : IABodyProvider
     {
         /// <summary>
-        /// Facet count passed to SimpleBody for the cylinders built by NewCylinderBody and DoDrill.
+        /// Facet count for the cylinders built by NewCylinderBody and DoDrill. It is used as it is
+        /// while MaxChordDeviation is zero, and is the lower limit of the count otherwise.
         /// </summary>
         public int NumberOfDrillFacets { get; set; }
+
+        /// <summary>
+        /// Largest accepted gap between a flat facet and the true circle, in model units. Larger
+        /// radii get more facets to stay within it, up to MaxAdaptiveFacets; beyond that limit the
+        /// gap can be exceeded. Zero (the default) or less turns the adaption off.
+        /// </summary>
+        public double MaxChordDeviation { get; set; }
+
+        private const int MinAdaptiveFacets = 3;
+        private const int MaxAdaptiveFacets = 360;
 
         public IABody NewQuaderBody(Quader qdr)
         {
@@ -26,7 +38,7 @@
 
         public IABody NewCylinderBody(Capsule capsule)
         {
-            return new SimpleBody(capsule.SegAxis, capsule.Radius, NumberOfDrillFacets);
+            return NewFacetedCylinder(capsule);
         }
 
         public IABody NewExtrudedPolygon(PLine ringToExtrude, Vector3d extrudeDirection, CoordSys coordsys)
@@ -62,11 +74,32 @@
         {
             var bd1 = bdOperand as SimpleBody;
             if (bd1 == null) return null;
-            var bd2 = new SimpleBody(cylinder.SegAxis, cylinder.Radius, NumberOfDrillFacets);
+            var bd2 = NewFacetedCylinder(cylinder);
             if (bd2 == null) return null;
-            // The cylinder is built the same way as in NewCylinderBody, so it uses the same
-            // NumberOfDrillFacets; the result is the first operand minus that cylinder.
+            // The cylinder is built the same way as in NewCylinderBody, so it has the same facet
+            // count for the same radius; the result is the first operand minus that cylinder.
             return bd1.DoBoolean(bd2, BodyBooleanOperation.Subtract);
+        }
+
+        private SimpleBody NewFacetedCylinder(Capsule capsule)
+        {
+            return new SimpleBody(capsule.SegAxis, capsule.Radius, GetFacetCount(capsule.Radius));
+        }
+
+        private int GetFacetCount(double radius)
+        {
+            if (MaxChordDeviation <= 0) return NumberOfDrillFacets;
+
+            double needed = MinAdaptiveFacets;
+            if (radius > MaxChordDeviation)
+            {
+                // The gap between a chord and its arc is radius * (1 - cos(PI / count)).
+                double halfAngle = Math.Acos(1.0 - MaxChordDeviation / radius);
+                needed = Math.Ceiling(Math.PI / halfAngle);
+            }
+            // Limited before the cast, because a tiny deviation can make the count infinite.
+            needed = Math.Min(needed, MaxAdaptiveFacets);
+            return Math.Max(NumberOfDrillFacets, (int)needed);
         }
     }
 }
